Form1's setup and data-collection code is mostly the same few lines copied over and over. The three footer buttons each repeat the same font, colour, height, tab index and visual-style settings, differing only in name, position, width, caption and click handler. `GetWin32ComputerSystem` repeats the same run-collector-then-report-errors pair ten times. Adding a button or a new hardware collector means copying a block and hoping nothing is mistyped. Please cut this repetition down so that each button and each collector says only what is specific to it. The form must look and behave exactly as it does now.

There are two patterns of copy-paste here. In `InitializeComponent`, `_btnClear`, `_btnCollect` and `_btnCopy` are set up with the same nine assignments in the same order. Each gets a new bold 9-point Verdana font, a black `ForeColor`, a `Location` whose Y is 8, a `Size` whose height is 24, `TabIndex` 0 and `UseVisualStyleBackColor` true, and each hooks a `Click` handler. The only differences are the name string, the X coordinate (409, 12 and 514), the width (75, 146 and 75), the caption and the handler. The shared parts are nine lines written three times. If someone changes the footer font or button height, they have to remember to change it in all three places.

The second pattern is in `GetWin32ComputerSystem`. For each of ten collector classes it creates an instance into a named local, calls `Get` into the shared `er` variable, then runs `if (er.Count > 0) CommonProps.ErrorReport(_nvcMaster, er);`. The error check is the same line ten times. The locals `systemMainboard`, `systemProcessor` and so on are used exactly once, so they add nothing. The pattern also makes it easy to break a new block: forget the check, or report against the wrong `er`.

For the buttons, I'll add a private helper that takes the button, its name, its left offset, its width, its caption and its click handler. It sets the properties in the same order the current code does: font, fore colour, location, name, size, tab index, text, visual style, then the click subscription. Each button's block then becomes one call, and I keep the existing `// _btnClear`-style comments above them. The helper creates a new `Font` on each call, so each button still gets its own instance, as it does today. The Y position of 8 and height of 24 live in the helper because all three buttons share them.

I considered making the helper build the button as well, returning a new `Button`. But the fields are created at the top of `InitializeComponent` and added to `_panelFooter.Controls` before the button blocks run. Moving creation would change that ordering, so the helper only configures an existing button.

This does mean `InitializeComponent` is no longer something the Visual Studio forms designer could round-trip. That isn't a real loss here. The file has no `components` container or `Dispose` override, and it carries hand-written members such as `GetWin32ComputerSystem`, so it is probably already maintained by hand. The panel and tab blocks are each unique, so I leave them alone.

For the collectors, I'll add a small private method that takes the `ArrayList` returned by a collector and reports it through `CommonProps.ErrorReport(_nvcMaster, er)` when it is non-empty. The body of `GetWin32ComputerSystem` then becomes one line per collector, for example `ReportErrors(new SystemMainboard().Get(_nvcMaster));`, in the same order: mainboard, processor, memory, video, sound, cooling, controllers, misc, monitor, network adapter.

The order matters. Each collector probably appends keys to `_nvcMaster`, and error reports are interleaved with those entries, so reordering would change the output. Because the helper reads `_nvcMaster` when it is called, it reports into the same collection created at the start of the method, exactly as before.

I thought about a table of delegates instead: an array of functions from `NameValueCollection` to `ArrayList`, walked in a loop. That would make adding a collector a one-entry change. But it needs `System.Func` or a custom delegate type. It also needs a lambda for `SystemControllers`, whose `Get` takes an extra `nvcStorageProtocol` argument. I can't be sure of the language and framework level the project targets. A plain helper call per collector gets nearly all the benefit and leaves the odd signature readable as a normal call.

I'll keep `SystemControllers` special. The local `nvcStorageProtocol` stays as a named `NameValueCollection` created just before the call, because the name documents what the second argument is, even though nothing later in the method reads it. The collector still receives a fresh, empty collection, as it does now.

Edge cases are minimal. If a collector returns an empty list, nothing is reported, as before. If one returns a non-empty list, `ErrorReport` is called once with that list, as before. If a collector throws, the exception still propagates out of `GetWin32ComputerSystem` unchanged, because neither version catches anything. The public surface does not change: `Form1()` still calls `InitializeComponent` and then `GetWin32ComputerSystem`, and `Program` and the tests only construct the form. `_nvcMaster` stays a field assigned at the top of the method and returned at the end.

Two examples. The Clear button currently ends up at (409, 8), size 75 by 24, text "Clear List", wired to `_btnClear_Click`. After the change, `SetupFooterButton(this._btnClear, "_btnClear", 409, 75, "Clear List", ...)` produces the same location, size, text and handler. The Collect button at (12, 8) with width 146 likewise keeps its wider size. For the collectors, suppose `SystemVideo.Get` returns two error entries and every other collector returns none. Today `ErrorReport` runs once, right after the video collector and before the sound collector runs. After the change, the `ReportErrors` call for the video collector does the same, at the same point in the sequence.

A test should pin down the button properties: the names, locations, sizes, captions and that each button is bold Verdana 9pt. It should also check that clicking each button still reaches its handler, for instance by checking the existing collect and clear behaviour through the form. For collection, the existing tests that construct the form and copy its data already cover that the sequence runs end to end. Comparing the collected keys in order before and after would confirm that nothing moved.

@@ -43,37 +43,13 @@
             this._panelFooter.TabIndex = 1;
 
             // _btnClear
-            this._btnClear.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this._btnClear.ForeColor = System.Drawing.Color.Black;
-            this._btnClear.Location = new System.Drawing.Point(409, 8);
-            this._btnClear.Name = "_btnClear";
-            this._btnClear.Size = new System.Drawing.Size(75, 24);
-            this._btnClear.TabIndex = 0;
-            this._btnClear.Text = "Clear List";
-            this._btnClear.UseVisualStyleBackColor = true;
-            this._btnClear.Click += new System.EventHandler(this._btnClear_Click);
+            SetupFooterButton(this._btnClear, "_btnClear", 409, 75, "Clear List", new System.EventHandler(this._btnClear_Click));
 
             //_btnCollect
-            this._btnCollect.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this._btnCollect.ForeColor = System.Drawing.Color.Black;
-            this._btnCollect.Location = new System.Drawing.Point(12, 8);
-            this._btnCollect.Name = "_btnCollect";
-            this._btnCollect.Size = new System.Drawing.Size(146, 24);
-            this._btnCollect.TabIndex = 0;
-            this._btnCollect.Text = "Collect Hardware Data";
-            this._btnCollect.UseVisualStyleBackColor = true;
-            this._btnCollect.Click += new System.EventHandler(this._btnCollect_Click);
+            SetupFooterButton(this._btnCollect, "_btnCollect", 12, 146, "Collect Hardware Data", new System.EventHandler(this._btnCollect_Click));
 
             //_btnCopy
-            this._btnCopy.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this._btnCopy.ForeColor = System.Drawing.Color.Black;
-            this._btnCopy.Location = new System.Drawing.Point(514, 8);
-            this._btnCopy.Name = "_btnCopy";
-            this._btnCopy.Size = new System.Drawing.Size(75, 24);
-            this._btnCopy.TabIndex = 0;
-            this._btnCopy.Text = "Copy Data";
-            this._btnCopy.UseVisualStyleBackColor = true;
-            this._btnCopy.Click += new System.EventHandler(this._btnCopy_Click);
+            SetupFooterButton(this._btnCopy, "_btnCopy", 514, 75, "Copy Data", new System.EventHandler(this._btnCopy_Click));
 
             //_panelHeader
             this._panelHeader.BackColor = System.Drawing.Color.RoyalBlue;
@@ -112,50 +88,41 @@
         private Button _btnCopy;
         private TabControl _tabResult;
 
+        private void SetupFooterButton(Button button, string name, int left, int width, string text, System.EventHandler onClick)
+        {
+            button.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            button.ForeColor = System.Drawing.Color.Black;
+            button.Location = new System.Drawing.Point(left, 8);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, 24);
+            button.TabIndex = 0;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
+        }
+
+        private void ReportErrors(System.Collections.ArrayList er)
+        {
+            if (er.Count > 0) CommonProps.ErrorReport(_nvcMaster, er);
+        }
+
         private System.Collections.Specialized.NameValueCollection GetWin32ComputerSystem()
         {
             _nvcMaster = new NameValueCollection();
 
-            SystemMainboard systemMainboard = new SystemMainboard();
-            System.Collections.ArrayList er = systemMainboard.Get(_nvcMaster);
-            if (er.Count > 0) CommonProps.ErrorReport(_nvcMaster, er);
-
-            SystemProcessor systemProcessor = new SystemProcessor();
-            er = systemProcessor.Get(_nvcMaster);
-            if (er.Count > 0) CommonProps.ErrorReport(_nvcMaster, er);
-
-            SystemMemory systemMemory = new SystemMemory();
-            er = systemMemory.Get(_nvcMaster);
-            if (er.Count > 0) CommonProps.ErrorReport(_nvcMaster, er);
-
-            SystemVideo systemVideo = new SystemVideo();
-            er = systemVideo.Get(_nvcMaster);
-            if (er.Count > 0) CommonProps.ErrorReport(_nvcMaster, er);
-
-            SystemSound systemSound = new SystemSound();
-            er = systemSound.Get(_nvcMaster);
-            if (er.Count > 0) CommonProps.ErrorReport(_nvcMaster, er);
-
-            SystemCooling systemCooling = new SystemCooling();
-            er = systemCooling.Get(_nvcMaster);
-            if (er.Count > 0) CommonProps.ErrorReport(_nvcMaster, er);
+            ReportErrors(new SystemMainboard().Get(_nvcMaster));
+            ReportErrors(new SystemProcessor().Get(_nvcMaster));
+            ReportErrors(new SystemMemory().Get(_nvcMaster));
+            ReportErrors(new SystemVideo().Get(_nvcMaster));
+            ReportErrors(new SystemSound().Get(_nvcMaster));
+            ReportErrors(new SystemCooling().Get(_nvcMaster));
 
             NameValueCollection nvcStorageProtocol = new NameValueCollection();
-            SystemControllers systemControllers = new SystemControllers();
-            er = systemControllers.Get(_nvcMaster, nvcStorageProtocol);
-            if (er.Count > 0) CommonProps.ErrorReport(_nvcMaster, er);
+            ReportErrors(new SystemControllers().Get(_nvcMaster, nvcStorageProtocol));
 
-            SystemMisc systemMisc = new SystemMisc();
-            er = systemMisc.Get(_nvcMaster);
-            if (er.Count > 0) CommonProps.ErrorReport(_nvcMaster, er);
-
-            SystemMonitor systemMonitor = new SystemMonitor();
-            er = systemMonitor.Get(_nvcMaster);
-            if (er.Count > 0) CommonProps.ErrorReport(_nvcMaster, er);
-
-            NetworkAdapter networkAdapter = new NetworkAdapter();
-            er = networkAdapter.Get(_nvcMaster);
-            if (er.Count > 0) CommonProps.ErrorReport(_nvcMaster, er);
+            ReportErrors(new SystemMisc().Get(_nvcMaster));
+            ReportErrors(new SystemMonitor().Get(_nvcMaster));
+            ReportErrors(new NetworkAdapter().Get(_nvcMaster));
 
             return _nvcMaster;
         }
